The identification command reports the hardware revision as the whole byte the device sends, although that byte carries two things: the revision in its upper five bits and the physical signaling code in its lower three. Someone reading the documented "hardware revision level" gets a number that is not the revision, and the command offers no signaling code at all. Let callers read the real revision number and the signaling code directly from the command. The existing hardware revision value must stay exactly as it is, because readers compare it, but its description should say what it holds.

Byte 7 of the reply packs two fields, and the comment in `SetData` says so: five upper bits of hardware revision, three lower bits of signaling code. The method stores the raw byte in `Device.HardwareRevisionLevel` and puts the masked lower bits in `Device.PhisicalSignalingCode`. On the command, only the first of these surfaces, through `HardwareRevision`, and its summary calls it the hardware revision level of the device. That is misleading, since the value still has the signaling bits in it.

A concrete reply shows the gap. If `data[7]` is 0x2A, which is 42, the bits are 00101 and 010. Today `HardwareRevision` gives 42, while the revision the device means is 5 and the signaling code is 2. To get the 5, a caller has to know the layout and shift the byte itself; to get the 2, it has to go around the command to the `Device`. With the new members, `HardwareRevision` still gives 42, `HardwareRevisionNumber` gives 5 and `PhysicalSignalingCode` gives the enum member for 2.

The tempting shortcut is to make `HardwareRevision` return the shifted value, or to store the shifted value in `Device.HardwareRevisionLevel`. I reject both. The comment in `SetData` states that the raw byte is kept because every reader compares it, so a silent switch from 42 to 5 would break those comparisons without any compile error. A separate property leaves the old one alone and lets a caller choose. What does need to change on `HardwareRevision` is its summary, which should admit that it is the raw byte and point to the two separate parts.

`HardwareRevisionNumber` can be computed from the stored byte on each read, so it needs no new state on `Device` and cannot drift from the raw value. Since `HardwareRevision` is a byte, the shifted result is at most 31 and casting it back to `byte` loses nothing. For the signaling code I prefer to pass through `Device.PhisicalSignalingCode`, because `SetData` already fills it and the other properties here are plain pass-throughs in the same way. The `Device` member keeps its odd spelling, as other code probably uses it; the property on the command takes its name from the enum type, `PhysicalSignalingCodes`.

The layout knowledge would then sit in two places, a shift in the property and a mask in `SetData`. I want those tied together, so one private constant holds the width of the signaling field, 3, and the mask is derived from it as `(1 << SignalingCodeBits) - 1`, which is 7. That is the same value as the literal 0x07 in use today, so what gets stored on the device is unchanged for every possible byte.

The extremes behave sensibly. A byte of 0xFF gives revision 31 and code 7; a byte of 0x07 gives revision 0 and code 7; a byte of 0x08 gives revision 1 and code 0. A code without a named enum member simply comes through as its numeric value, because the cast does not check, and that matches what is stored now. I leave that alone, since rejecting such a reply would turn an identification that works today into a failure.

Both new properties read the shared `Device`, like their neighbours, so before any reply they reflect whatever the device already holds rather than signalling that nothing has arrived. Commands 11, 21 and 73 derive from this class, so they gain the two members as well; I expect no name clash there, though a build is the way to confirm it. Existing callers that construct the command with a device are unaffected, as no constructor changes.

A test should feed a valid reply whose byte 7 is 0x2A and pin all three readings together: 42 from `HardwareRevision`, 5 from `HardwareRevisionNumber` and code 2 from `PhysicalSignalingCode`. Asserting the raw value beside the split ones matters most, since that guards against someone later "correcting" the old property. A second case with 0xFF would catch a wrong shift or mask width.

@@ -9,6 +9,16 @@
     public class Command0 : HartCommand
     {
         /// <summary>
+        /// Number of low bits of the hardware revision byte taken by the physical signaling code.
+        /// </summary>
+        private const int SignalingCodeBits = 3;
+
+        /// <summary>
+        /// Mask selecting the physical signaling code in the hardware revision byte.
+        /// </summary>
+        private const int SignalingCodeMask = (1 << SignalingCodeBits) - 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Command0"/> class. 
         /// </summary>
         /// <param name="device">Device to get its unique identifier.</param>
@@ -69,11 +79,23 @@
         public byte SoftwareRevision => Device.SoftwareRevisionLevel;
 
         /// <summary>
-        /// Gets the hardware revision level of the device.
-        /// </summary>
+        /// Gets the hardware revision byte of the device as it was received.
+        /// </summary>
+        /// <remarks>
+        /// The byte also contains the physical signaling code. Use <see cref="HardwareRevisionNumber"/>
+        /// and <see cref="PhysicalSignalingCode"/> to read the two parts separately.
+        /// </remarks>
         public byte HardwareRevision => Device.HardwareRevisionLevel;
 
         /// <summary>
+        /// Gets the hardware revision number of the device, without the physical signaling code.
+        /// </summary>
+        /// <remarks>
+        /// The number occupies the upper five bits of <see cref="HardwareRevision"/>, so it is in the range 0 to 31.
+        /// </remarks>
+        public byte HardwareRevisionNumber => (byte)(Device.HardwareRevisionLevel >> SignalingCodeBits);
+
+        /// <summary>
         /// Gets the flag asignment.
         /// </summary>
         public FlagAssignments Flags => Device.Flags;
@@ -132,6 +154,14 @@
         /// Gets the device profile code.
         /// </summary>
         public DeviceProfileCodes DeviceProfile => Device.DeviceProfile;
+
+        /// <summary>
+        /// Gets the physical signaling code of the device.
+        /// </summary>
+        /// <remarks>
+        /// The code arrives in the lower three bits of <see cref="HardwareRevision"/>.
+        /// </remarks>
+        public PhysicalSignalingCodes PhysicalSignalingCode => Device.PhisicalSignalingCode;
 
         /// <summary>
         /// Sets data received in response.
@@ -157,9 +187,10 @@
             Device.SoftwareRevisionLevel = data[6];
             // Byte 7 packs two fields: the upper five bits hold the hardware revision and the
             // lower three the signaling code. The raw byte is kept as the hardware revision level,
-            // as every reader compares it; the signaling code is taken apart.
+            // as every reader compares it; HardwareRevisionNumber gives the upper bits alone. The
+            // signaling code is taken apart here.
             Device.HardwareRevisionLevel = data[7];
-            Device.PhisicalSignalingCode = (PhysicalSignalingCodes)(data[7] & 0x07);  // Last 3 bits.
+            Device.PhisicalSignalingCode = (PhysicalSignalingCodes)(data[7] & SignalingCodeMask);
             Device.Flags = (FlagAssignments)data[8];
             // The device id occupies three bytes, 9 to 11, so it never exceeds 0xFFFFFF.
             Device.DeviceId = Get24BitUInt(data, 9);
